When someone edits a delegate in place and types a declaration that cannot be parsed, the edit is refused, yet a stereotype or visibility typed in front of it has already been written to the delegate. The user is told the edit failed and still ends up with a changed element. This happens both for delegates nested in a class and for standalone ones.

Text that cannot be understood as a delegate should leave the element exactly as it was. Text that is accepted today must keep giving the same result, and the check made before writing must keep giving the same answers.

The trouble is one of order. All three routes, TrySetValue, the CanSetValue overload and the private SetValue overload, take the text apart while they act on it. They read the stereotype, act, cut it off, read the visibility, act, cut it off, and only then find out whether the rest is UML notation or a code declaration. For code, CreateTestMember may come back with nothing usable, and then the route returns false. In the two routes that write, the front of the text is in the model by that time.

The private SetValue says so itself: its comment notes that stereotype and visibility already written stay in place when the declaration cannot be parsed. TrySetValue has the same shape, and its summary admits that earlier writes are not undone. So this is a known property of the code, but a poor one for an editor, where a refused edit ought to mean that nothing happened.

Take the text <<event>> int 1Calc(int a) typed on a standalone delegate. I assume it does not count as UML notation, and a name starting with a digit should not parse. Today SetValue reads the stereotype event, writes @stereotype, cuts it, gets a null testDelegate and returns false. The delegate now carries the stereotype event although the edit failed. With the new order the parse comes back null first, SetValue returns false, and @stereotype keeps its old value.

The remedy I want is to separate understanding the text from applying it. One method, ParseDelegateText, does all the trimming, cutting and parsing and returns a small DelegateText object holding the parts, or null when the declaration cannot be parsed. Each route calls it as its first step and gives up on null. Only after that does it look at the entity's properties.

I considered undoing instead: remember the old stereotype and visibility, and restore them on failure. That needs extra writes that can themselves be refused, and it would have to tell an absent value from an empty one. Another option is to call the check overload before writing, but that asks the model about every property twice and could refuse an edit that the writes would accept. Reading the text first needs neither, because the parse failure is knowable without touching the model.

It also clears up a real awkwardness. The same sequence of GetStereotype, CutStereotype, GetVisibility, CutVisibility and the UML cuts stands three times, and the check is only useful if it cuts the text exactly as the write does. With one parser, the check and the write cannot drift apart on what the name or the parameter list is.

I do not go on to merge the three routes into one. TrySetValue passes a template to every call, while the other two use the overloads without one, and I would have to verify that a null template means the same thing there. The return type differs too: the comment in the check route says it reads ReferenceText, whereas TrySetValue uses GetText. Those may produce different strings for some types, so each route keeps its own calls and its own way of reading the type.

The order of the cuts matters and has to survive the move. The stereotype goes first, then the visibility, then the UML test runs on what is left. For UML text the return type is cut before the parameters, and the remainder is the name or alias. For +Calc(code : int) : int I would expect a visibility, the return type int, the parameters code : int and the name Calc, both before and after. The writes also keep their sequence: return type, parameters, name.

For code text, the two flags from CreateTestMember need to travel with the parsed declaration. The present comment explains them: the parameter flag is false when the text had no closing parenthesis, and the return flag is false when the void fallback was needed. If a user types only Handler, the parameter flag is false, so $Params is not written and the existing parameter list is kept. I store both flags as ChangeParams and ChangeReturn, and they gate the same writes as before.

Parsing before the writes should not alter what the parser sees. The entity is handed to CreateTestMember, so in principle it could read the stereotype or visibility just written, but the text passed in already has both cut off, and I expect the method to work from that text. The parsed delegate is also already used after the $Params write today, so keeping it across a few more writes of the same kind asks nothing new of it.

There is a small cost: when the model refuses a stereotype or visibility, the declaration is now parsed before that refusal is found. The answer is false either way. For the check overload, parse failure and refusal both already give false, so moving the parse forward only changes which reason is met first. In the nested check TrySetValue writes with a template, and there the only difference is that nothing is attempted for hopeless text.

The parts must live in a local object and not in fields. The performer is handed out as the shared Instance, which is registered for the $inplace_string property of delegates, so keeping one edit's text on it would be fragile. A private nested class with plain fields is enough, and fields can be passed directly as the out arguments that CreateTestMember fills.

This does not make a write all or nothing. If the text parses but the model then refuses, say, the name, the stereotype written before it remains. That is a matter of the model's answer and not of the text, and only an undo would cover it. I want the TrySetValue and SetValue summaries to say this plainly, so nobody reads more into the new order than it gives.

A test should pin the failure first: set a stereotype on a delegate, apply text with another stereotype and a broken declaration, and expect no returned property and the old @stereotype. It should do the same with a visibility sign, and run for both a nested and a standalone delegate, since they take different routes. Beside that, a valid code text, a bare name and a UML text should each give the same properties as now, and the check should refuse the broken text in both cases.

@@ -5,8 +5,9 @@
  * the editing route. Nested delegates go through TrySetValue, with a template holding a member
  * copy when checking and a null template when writing. Other delegates use the CanSetValue and
  * SetValue overloads, which call canSetPropertyValue or setPropertyValue without a template. Every
- * route strips stereotype and visibility first, then either splits UML notation or parses the text
- * as a delegate declaration through CreateTestMember.
+ * route starts with ParseDelegateText, which strips stereotype and visibility, then either splits
+ * UML notation or parses the text as a delegate declaration through CreateTestMember. The entity is
+ * checked or written only after the whole text has been understood.
  */
 using Elrevia.SCI;
 using System.Collections;
@@ -206,81 +207,141 @@
         }
 
         /// <summary>
-        /// Strips stereotype and visibility from the front, writing each one, then handles the rest
-        /// as UML notation or as code. Stereotype and visibility are written whenever they are
-        /// present, without comparing them with the current values. The first null write returns
-        /// false, and earlier writes are not undone here.
+        /// The parts of one edited delegate text, as found by ParseDelegateText. Stereotype and
+        /// Visibility are null when the text has none.
+        /// </summary>
+        private class DelegateText
+        {
+            public string Stereotype;
+            public string Visibility;
+
+            /// <summary>
+            /// Tells which of the two groups below is filled.
+            /// </summary>
+            public bool IsUml;
+
+            // UML notation: ReturnType and Parameters are null when missing, Name is the rest
+            public string ReturnType;
+            public string Parameters;
+            public string Name;
+
+            // code: the parsed declaration and the flags CreateTestMember gave for it
+            public SciDelegate Declaration;
+            public bool ChangeParams;
+            public bool ChangeReturn;
+        }
+
+        /// <summary>
+        /// Takes the whole edited text apart without setting any property of the entity. Returns
+        /// null when the text is not UML notation and cannot be parsed as a delegate declaration.
+        /// </summary>
+        private DelegateText ParseDelegateText(SciProject project, Entity entity, string propValue)
+        {
+            DelegateText text = new DelegateText();
+            propValue = propValue.Trim();
+
+            // stereotype
+            text.Stereotype = InplaceUtils.GetStereotype(propValue);
+            if (text.Stereotype != null)
+            {
+                propValue = InplaceUtils.CutStereotype(propValue);
+            }
+
+            // visibility
+            text.Visibility = GetVisibility(propValue);
+            if (text.Visibility != null)
+            {
+                propValue = CutVisibility(propValue);
+            }
+
+            text.IsUml = IsUmlNotation(propValue);
+            if (text.IsUml)
+            {
+                // UML text is consumed from the outside in: the return type is cut first, then the
+                // parameter list, and what remains becomes the name or alias.
+                text.ReturnType = GetReturnType(propValue);
+                if (text.ReturnType != null)
+                {
+                    propValue = CutReturnType(propValue);
+                }
+
+                text.Parameters = GetParameters(propValue);
+                if (text.Parameters != null)
+                {
+                    propValue = CutParameters(propValue);
+                }
+
+                text.Name = propValue;
+            }
+            else
+            {
+                // parse unstructured text using SCI facilities
+                text.Declaration = CreateTestMember(project, propValue, entity,
+                                                    out text.ChangeParams, out text.ChangeReturn) as SciDelegate;
+                if (text.Declaration == null) { return null; }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses the whole text first and returns false, with nothing written, when that fails.
+        /// Then writes stereotype and visibility and the rest as UML notation or as code.
+        /// Stereotype and visibility are written whenever they are present, without comparing them
+        /// with the current values. The first null write returns false, and earlier writes are not
+        /// undone here.
         /// </summary>
         protected bool TrySetValue(Entity entity, string propValue, SciProject project, Element template)
         {
-            propValue = propValue.Trim();
+            DelegateText text = ParseDelegateText(project, entity, propValue);
+            if (text == null) { return false; }
 
             // stereotype
-            string stereotype = InplaceUtils.GetStereotype(propValue);
-            if (stereotype != null)
-            {
-                if (entity.setPropertyValue("@stereotype", stereotype, template) == null) {return false; } // $NON-NLS-1$
-                propValue = InplaceUtils.CutStereotype(propValue);
+            if (text.Stereotype != null)
+            {
+                if (entity.setPropertyValue("@stereotype", text.Stereotype, template) == null) { return false; } // $NON-NLS-1$
             }
 
             // visibility
-            string visibility = GetVisibility(propValue);
-            if (visibility != null)
-            {
-                if (entity.setPropertyValue("@visibility", visibility, template) == null) { return false; }  // $NON-NLS-1$
-                propValue = CutVisibility(propValue);
-            }
-
-            // UML text is consumed from the outside in: the return type is cut first, then the
-            // parameter list, and what remains becomes the name or alias.
-            if (IsUmlNotation(propValue))
+            if (text.Visibility != null)
+            {
+                if (entity.setPropertyValue("@visibility", text.Visibility, template) == null) { return false; }  // $NON-NLS-1$
+            }
+
+            if (text.IsUml)
             {
                 // return type
-                string returnType = GetReturnType(propValue);
-                if (returnType != null)
-                {
-                    if (entity.setPropertyValue("$ReturnTypeName", returnType, template) == null) // $NON-NLS-1$
-                    {
-                        return false;
-                    }
-                    propValue = CutReturnType(propValue);
+                if (text.ReturnType != null)
+                {
+                    if (entity.setPropertyValue("$ReturnTypeName", text.ReturnType, template) == null) // $NON-NLS-1$
+                    {
+                        return false;
+                    }
                 }
 
                 // parameters
-                string parameters = GetParameters(propValue);
-                if (parameters != null)
-                {
-                    if (entity.setPropertyValue("$UmlTextParams", parameters, template) == null) // $NON-NLS-1$
-                    {
-                        return false;
-                    }
-                    propValue = CutParameters(propValue);
+                if (text.Parameters != null)
+                {
+                    if (entity.setPropertyValue("$UmlTextParams", text.Parameters, template) == null) // $NON-NLS-1$
+                    {
+                        return false;
+                    }
                 }
 
                 // name or alias
-                if (!InplaceUtils.SetNameOrAlias(entity, propValue, template))
+                if (!InplaceUtils.SetNameOrAlias(entity, text.Name, template))
                     return false;
 
             }
             else
             {
-                // Both flags come from CreateTestMember. operationChangeParams is false when the
-                // text had no closing parenthesis, and operationChangeReturn is false when the
-                // void fallback was needed. Each flag gates its matching write, so the parameters
-                // or return type filled in by CreateTestMember are not written to the entity.
-                bool operationChangeParams, operationChangeReturn;
-
-                // parse unstructured text using SCI facilities
-                // changes in model done with SCIClass
-                SciDelegate testDelegate = CreateTestMember(project, propValue, entity,
-                                                   out operationChangeParams, out operationChangeReturn) as SciDelegate;
-                if (testDelegate == null)
-                {
-                    return false;
-                }
+                // Both flags come from CreateTestMember. ChangeParams is false when the text had no
+                // closing parenthesis, and ChangeReturn is false when the void fallback was needed.
+                // Each flag gates its matching write, so the parameters or return type filled in by
+                // CreateTestMember are not written to the entity.
+                SciDelegate testDelegate = text.Declaration;
 
                 // arguments
-                if (operationChangeParams)
+                if (text.ChangeParams)
                 {
                     // The parsed delegate's ParameterList.Text becomes $Params, the code-style
                     // list that GetValue shows outside UML style.
@@ -295,7 +356,7 @@
                 if (entity.setPropertyValue("$name", testDelegate.Name, template) == null) { return false; }
 
                 // return type
-                if (operationChangeReturn)
+                if (text.ChangeReturn)
                 {
                     // The template is passed here, so during a CanSetValue check the return type
                     // is written to the member copy.
@@ -325,71 +386,57 @@
         /// </summary>
         protected bool CanSetValue(SciProject project, Entity entity, string propValue) 
         {
-            propValue = propValue.Trim();
+            DelegateText text = ParseDelegateText(project, entity, propValue);
+            if (text == null) { return false; }
 
             // stereotype
-
-            string stereotype = InplaceUtils.GetStereotype(propValue);
-            if (stereotype != null)
-            {
-                if (!entity.canSetPropertyValue("@stereotype", stereotype)) // $NON-NLS-1$
+            if (text.Stereotype != null)
+            {
+                if (!entity.canSetPropertyValue("@stereotype", text.Stereotype)) // $NON-NLS-1$
                     return false;
-                propValue = InplaceUtils.CutStereotype(propValue);
             }
 
             // visibility
-            string visibility = GetVisibility(propValue);
-            if (visibility != null)
-            {
-                if (!entity.canSetPropertyValue("@visibility", visibility)) // $NON-NLS-1$
+            if (text.Visibility != null)
+            {
+                if (!entity.canSetPropertyValue("@visibility", text.Visibility)) // $NON-NLS-1$
                     return false;
-                propValue = CutVisibility(propValue);
-            }
-
-            if (IsUmlNotation(propValue))
+            }
+
+            if (text.IsUml)
             {
                 // return type
-                string returnType = GetReturnType(propValue);
-                if (returnType != null)
-                {
-                    if (!entity.canSetPropertyValue("$ReturnTypeName", returnType)) // $NON-NLS-1$
-                    {
-                        return false;
-                    }
-                    propValue = CutReturnType(propValue);
+                if (text.ReturnType != null)
+                {
+                    if (!entity.canSetPropertyValue("$ReturnTypeName", text.ReturnType)) // $NON-NLS-1$
+                    {
+                        return false;
+                    }
                 }
 
                 // parameters
-                string parameters = GetParameters(propValue);
-                if (parameters != null)
-                {
-                    if (!entity.canSetPropertyValue("$UmlTextParams", parameters)) // $NON-NLS-1$
-                    {
-                        return false;
-                    }
-                    propValue = CutParameters(propValue);
+                if (text.Parameters != null)
+                {
+                    if (!entity.canSetPropertyValue("$UmlTextParams", text.Parameters)) // $NON-NLS-1$
+                    {
+                        return false;
+                    }
                 }
 
                 // The name check passes a null template, matching the template-free checks above
                 // it.
-                if (!InplaceUtils.CanSetNameOrAlias(entity, propValue, (Element)null))
+                if (!InplaceUtils.CanSetNameOrAlias(entity, text.Name, (Element)null))
                     return false;
 
             }
             else
             {
-
-                bool operationChangeParams, operationChangeReturn;
-
-                // parse unstructured text using SCI facilities
-                // changes in model done with SCIClass
-                SciDelegate testDelegate = CreateTestMember(project, propValue, entity, out operationChangeParams, out operationChangeReturn) as SciDelegate;
-                // A declaration the factory cannot parse, even with the void fallback, fails the
-                // check.
-                if (testDelegate == null) { return false; }
+                // A declaration the factory cannot parse, even with the void fallback, has already
+                // failed the check above.
+                SciDelegate testDelegate = text.Declaration;
 
                 // arguments
-                if (operationChangeParams)
+                if (text.ChangeParams)
                 {
                     if (!entity.canSetPropertyValue("$Params", testDelegate.ParameterList.Text)) { return false; }
                 }
@@ -398,7 +445,7 @@
                 if (!entity.canSetPropertyValue("$name", testDelegate.Name)) { return false; }
 
                 // return type
-                if (operationChangeReturn)
+                if (text.ChangeReturn)
                 {
                     // The return type text here is the parsed type cast to SciReference and read
                     // as ReferenceText, whereas TrySetValue uses GetText.
@@ -416,72 +463,60 @@
         /// <summary>
         /// Writing counterpart for delegates without a containing class. It mirrors the check
         /// overload step for step, calling setPropertyValue without a template, and like that
-        /// overload it does not apply MODIFIERS. Returns false at the first null result.
+        /// overload it does not apply MODIFIERS. Text that cannot be parsed returns false with
+        /// nothing written. After that it returns false at the first null result, and earlier
+        /// writes are not undone.
         /// </summary>
         private bool SetValue(SciProject project, Entity entity, string propValue)
         {
-            propValue = propValue.Trim();
+            DelegateText text = ParseDelegateText(project, entity, propValue);
+            if (text == null) { return false; }
 
             // stereotype
-            string stereotype = InplaceUtils.GetStereotype(propValue);
-            if (stereotype != null)
-            {
-                if (entity.setPropertyValue("@stereotype", stereotype) == null)
+            if (text.Stereotype != null)
+            {
+                if (entity.setPropertyValue("@stereotype", text.Stereotype) == null)
                     return false;
-                propValue = InplaceUtils.CutStereotype(propValue);
             }
 
             // visibility
-            string visibility = GetVisibility(propValue);
-            if (visibility != null)
-            {
-                if (entity.setPropertyValue("@visibility", visibility) == null) { return false; }  // $NON-NLS-1$
-                propValue = CutVisibility(propValue);
-            }
-
-            if(IsUmlNotation(propValue))
+            if (text.Visibility != null)
+            {
+                if (entity.setPropertyValue("@visibility", text.Visibility) == null) { return false; }  // $NON-NLS-1$
+            }
+
+            if (text.IsUml)
             {
                 // return type
-                string returnType = GetReturnType(propValue);
-                if (returnType != null)
-                {
-                    if (entity.setPropertyValue("$ReturnTypeName", returnType)==null) // $NON-NLS-1$
-                    {
-                        return false;
-                    }
-                    propValue = CutReturnType(propValue);
+                if (text.ReturnType != null)
+                {
+                    if (entity.setPropertyValue("$ReturnTypeName", text.ReturnType) == null) // $NON-NLS-1$
+                    {
+                        return false;
+                    }
                 }
 
                 // parameters
-                string parameters = GetParameters(propValue);
-                if (parameters != null)
-                {
-                    if (entity.setPropertyValue("$UmlTextParams", parameters) == null) // $NON-NLS-1$
-                    {
-                        return false;
-                    }
-                    propValue = CutParameters(propValue);
+                if (text.Parameters != null)
+                {
+                    if (entity.setPropertyValue("$UmlTextParams", text.Parameters) == null) // $NON-NLS-1$
+                    {
+                        return false;
+                    }
                 }
 
                 // name or alias
-                if (!InplaceUtils.SetNameOrAlias(entity, propValue, (Element)null))
+                if (!InplaceUtils.SetNameOrAlias(entity, text.Name, (Element)null))
                     return false;
 
             } 
             else
             {
-
-                bool operationChangeParams, operationChangeReturn;
-
-                // parse unstructured text using SCI facilities
-                // changes in model done with SCIClass
-                SciDelegate testDelegate = CreateTestMember(project, propValue, entity, out operationChangeParams, out operationChangeReturn) as SciDelegate;
-                // If the declaration cannot be parsed, stereotype and visibility already written
-                // above stay in place and the method returns false.
-                if (testDelegate == null) { return false; }
+                // The declaration was parsed before stereotype and visibility were written above.
+                SciDelegate testDelegate = text.Declaration;
 
                 // arguments
-                if (operationChangeParams)
+                if (text.ChangeParams)
                 {
                     if (!(entity.setPropertyValue("$Params", testDelegate.ParameterList.Text) != null)) { return false; }
                 }
@@ -490,7 +525,7 @@
                 if (entity.setPropertyValue("$name", testDelegate.Name) == null) { return false; }
 
                 // return type
-                if (operationChangeReturn)
+                if (text.ChangeReturn)
                 {
                     if (!(entity.setPropertyValue("$ReturnTypeName",
                         ((SciReference)testDelegate.ReturnType).ReferenceText)!= null)) { return false; }
